MyRecordChart gives poor errors when its data does not fit the chart. If a count list passed to CreateChart is missing a value for a genre, the failure is a bare index or null error that names neither the list nor the chart, and it comes after the lists are stored. Calling UpdateChartMeshFilter or UpdateRadarChart too early is just as cryptic. Such calls should be refused before anything is changed, as argument or invalid-operation errors that say which chart, which list and which genre is at fault. AccuracyRate should explain a bad index too. Data that draws today must still draw.

The chart takes its number of outer points from genre_number, while the data comes from two lists supplied by the caller. Nothing compares the two. CreateChart stores both lists as its first act, and the only place that touches their contents is AccuracyRate, which indexes them directly. A mismatch between the chart's setup and the data therefore shows up as whatever the list indexer happens to throw, at whichever genre happens to be read first without a value.

That has two costs. The first is the message: an out-of-range error from a list says nothing about which of the two lists is short, how many genres the chart expects, or which chart object is involved. RadarChartManager drives two charts of this class and hands the same all_result_list to both, so a stack trace through CreateChart alone leaves open which object was badly set up. The object's name has to be in the text.

The second cost is timing. The class summary says CreateChart stores the lists, builds the mesh and material, spawns pooled lights and creates a LineRenderer per edge. The lists are already replaced before any count is examined, and the counts are probably read while lights and lines are being made, so a short list can leave a partly built chart behind. Checking every genre before the first assignment removes that: a refused call leaves the stored lists, and any chart drawn earlier, untouched.

Take genre_number 3, an answer list of 3, 1 and a prophecy list of 4, 2. Today AccuracyRate(0) gives 0.75 and AccuracyRate(1) gives 0.5, then AccuracyRate(2) fails inside the prophecy list's indexer. With the check in front, CreateChart throws an ArgumentException straight away, reporting that the prophecy count list has no entry at index 2, with 2 entries against 3 genres, prefixed by the method and the object's name.

The obvious check, requiring both lists to hold at least genre_number entries, is slightly too strict. AccuracyRate returns 0 for a genre with no attempts and never reads the answer list in that case. With prophecy 4, 2, 0 and answers 3, 1, the third genre gives 0 today and no error occurs. I want that to keep working, so the answer list is only required to have a value where the prophecy count is not zero.

The same rule covers a null answer list: it is reported as soon as a genre has attempts, and passes if none has, just as the present reads would. A null prophecy list is always a fault when there is at least one genre, because its count is read first for each of them. Lists longer than genre_number stay acceptable, since the extra entries are never looked at.

Because the rule is a little subtle, I want it written once. One private method answers whether a single genre can be read and returns either null or a description of the problem; another walks the genres in order and returns the first problem. CreateChart and UpdateRadarChart use the walk, and AccuracyRate uses the single-genre question. If the three places had their own versions, they could drift apart and the early check would stop matching what the reads need.

I considered logging an error and returning instead of throwing. That would change what callers experience: today a bad list stops them at CreateChart, whereas a logged error would let them carry on with a chart that does not exist, and the next call would fail somewhere less helpful. Filling missing genres with 0 is worse, because a player would see a plausible but wrong chart. Throwing keeps the failure where it belongs and only improves its content.

The exception types do shift in places. A short list in CreateChart currently surfaces as ArgumentOutOfRangeException and a null one as NullReferenceException; both become ArgumentException, since the fault lies in what was passed. Code that catches the narrower type around CreateChart would have to be adjusted, though that seems unlikely for what is a programming mistake. AccuracyRate keeps ArgumentOutOfRangeException for a bad index, and negative indexes get the same treatment.

UpdateRadarChart has an extra precondition that its own comment already states: the line list must have been filled by an earlier CreateChart with the same genre_number. I turn that sentence into a check. If there are fewer lines than genres, it throws InvalidOperationException with both numbers. It runs before mesh_ is assigned, so an early call no longer leaves mesh_ set as a side effect of failing.

It also has to look at the lists again. They are held by reference, and the comment in CreateChart says outright that later changes by the caller are seen, so a list that was long enough at creation can have been shortened since. There the arguments are not to blame, because the method takes none, so InvalidOperationException fits better than ArgumentException. The description of the problem itself is the same text as in CreateChart.

UpdateChartMeshFilter is the quietest trap. Called before CreateChart, it first assigns a null mesh_ to the filter's sharedMesh, discarding any mesh assigned there, and then dereferences sharedMesh to size the color array, which gives a NullReferenceException. Testing mesh_ before that assignment leaves the filter alone and lets the message say that CreateChart has to run first. With a mesh present, the coloring proceeds as it does now.

The wording should follow the parameter names rather than any guess about meaning. The manager passes a variable called prophecy_list in the first position, which CreateChart calls the answer list. Whether that naming is intended is a separate question that I leave alone, but it makes it all the more important that the message says answer or prophecy in the sense CreateChart uses. I also leave genre_number itself unchecked: a value below 3 gives a degenerate shape, not a list error, and refusing it would be a different decision.

Tests should pin a prophecy list that is one short, an answer list that is short at an attempted genre, and the accepted case where the answer list is short only at an unattempted one. For the refusals, they should assert that the text carries the object name, the list and the index, and that a previously drawn chart still returns its old rates from AccuracyRate afterwards. One more case calls UpdateChartMeshFilter on a fresh chart and checks that the filter still holds its mesh.

@@ -5,8 +5,11 @@
  * spawns a pooled vertex light at each outer point and creates one LineRenderer per outline edge.
  * UpdateRadarChart rebuilds the geometry from the stored lists and moves those existing lines by
  * index. UpdateChartMeshFilter tints every vertex of the built mesh with one color.
+ * Count lists that lack a needed genre, and calls made before CreateChart, are refused with an
+ * exception naming this chart's object before anything is changed.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 
@@ -58,6 +61,14 @@
 		//頂点に出現
 		public void CreateChart( List<int> in_answer_count_list, List<int> in_prophecy_count_list)
 		{
+			// Every genre is checked before the lists are stored or anything is spawned, so a
+			// refused call leaves a chart built earlier as it was.
+			string problem = FirstCountListProblem(in_answer_count_list, in_prophecy_count_list);
+			if(problem != null)
+			{
+				throw new ArgumentException(ChartMessage("CreateChart", problem));
+			}
+
 			// The lists are held by reference, so a later UpdateRadarChart sees any changes the
 			// caller made to them.
 			answer_count_list_ = in_answer_count_list;
@@ -203,6 +214,20 @@
 			// Rebuilds vertices, UVs and triangles without spawning lights or touching the
 			// material. It needs line_renderer_list_ filled by an earlier CreateChart with the
 			// same genre_number.
+			if(line_renderer_list_.Count < genre_number)
+			{
+				throw new InvalidOperationException(ChartMessage("UpdateRadarChart",
+				                                                 "CreateChart must run first (outline lines: " + line_renderer_list_.Count
+				                                                 + ", genres: " + genre_number + ")"));
+			}
+			// The caller may have shortened the lists since CreateChart, so they are checked
+			// again before any line is moved.
+			string problem = FirstCountListProblem(answer_count_list_, prophecy_count_list_);
+			if(problem != null)
+			{
+				throw new InvalidOperationException(ChartMessage("UpdateRadarChart", problem));
+			}
+
 			mesh_ = mesh_filter_.mesh;
 			
 			Vector3[] vertices = new Vector3[genre_number + 1];	// 頂点情報
@@ -311,8 +336,15 @@
 		//メッシュフィルター更新
 		public void UpdateChartMeshFilter(Color in_color)
 		{
-			// Needs mesh_ from CreateChart. Every vertex, including the centre, gets the same
-			// color, so the array length equals genre_number + 1.
+			// Needs mesh_ from CreateChart. Without it the filter's current mesh would be
+			// replaced by null, so this is checked first.
+			if(mesh_ == null)
+			{
+				throw new InvalidOperationException(ChartMessage("UpdateChartMeshFilter",
+				                                                 "there is no chart mesh, CreateChart must run first"));
+			}
+			// Every vertex, including the centre, gets the same color, so the array length
+			// equals genre_number + 1.
 			mesh_filter_.sharedMesh = mesh_;
 			Color[] color = new Color[mesh_filter_.sharedMesh.vertices.Length];
 			for(int i = 0; i < color.Length; i++)
@@ -342,6 +374,11 @@
 		//正答率計算
 		public float AccuracyRate(int index)
 		{
+			string problem = CountListProblem(answer_count_list_, prophecy_count_list_, index);
+			if(problem != null)
+			{
+				throw new ArgumentOutOfRangeException("index", ChartMessage("AccuracyRate", problem));
+			}
 			// An unattempted genre returns 0 instead of dividing by zero. For example, 3 answered
 			// out of 4 gives 0.75, which puts that vertex at 150 with the default radius of 200.
 			if(prophecy_count_list_[index] == 0)
@@ -354,5 +391,61 @@
 			}
 		}
 
+		// 全ジャンルの数が読めるか調べる
+		string FirstCountListProblem(List<int> in_answer_count_list, List<int> in_prophecy_count_list)
+		{
+			// Returns the first problem in vertex order, or null when every genre can be read.
+			for(int i = 0; i < genre_number; i++)
+			{
+				string problem = CountListProblem(in_answer_count_list, in_prophecy_count_list, i);
+				if(problem != null)
+				{
+					return problem;
+				}
+			}
+			return null;
+		}
+
+		// 1ジャンルの数が読めるか調べる
+		string CountListProblem(List<int> in_answer_count_list, List<int> in_prophecy_count_list, int index)
+		{
+			if(in_prophecy_count_list == null)
+			{
+				return "the prophecy count list is null";
+			}
+			if(index < 0 || index >= in_prophecy_count_list.Count)
+			{
+				return MissingCountMessage("prophecy", in_prophecy_count_list.Count, index);
+			}
+			// AccuracyRate does not read the answer count of an unattempted genre, so an answer
+			// list that lacks only such genres is fine.
+			if(in_prophecy_count_list[index] == 0)
+			{
+				return null;
+			}
+			if(in_answer_count_list == null)
+			{
+				return "the answer count list is null";
+			}
+			if(index >= in_answer_count_list.Count)
+			{
+				return MissingCountMessage("answer", in_answer_count_list.Count, index);
+			}
+			return null;
+		}
+
+		// 数が足りない時のメッセージ
+		string MissingCountMessage(string list_name, int count, int index)
+		{
+			return "the " + list_name + " count list has no entry at index " + index
+				+ " (entries: " + count + ", genres: " + genre_number + ")";
+		}
+
+		// どのチャートのエラーか分かるメッセージ
+		string ChartMessage(string method_name, string problem)
+		{
+			return "MyRecordChart." + method_name + " on '" + gameObject.name + "': " + problem;
+		}
+
 	}
 }
